The difficulty badge only looks up its label text when its difficulty changes or a full redraw is requested. If the player switches language while a badge is on screen, the label stays in the old language. A badge whose saved difficulty already matches the one a dialog assigns never looks its text up at all, so it shows whatever text was stored with it. The label should match the current language whenever the badge becomes visible and whenever the language changes, without callers doing anything. The face, the frame and the existing keys should stay as they are.

The label text comes from a single statement at the end of ChangeImage, which passes labelName to Localization.Get and stores the result in difficultyLabel_.text. What the label holds is therefore a finished string in whatever language was active at that moment. Nothing in that statement ties the label to the language afterwards, so the text is only as fresh as the last time ChangeImage ran.

On the property side, ChangeImage sits behind the guard in the MyDifficulty setter, which acts only when myDifficulty_ differs from the assigned value. That is a sensible guard for the artwork, since the same difficulty always means the same face. It is the wrong test for the label, because the label depends on two inputs, the difficulty and the language, and the guard knows about only one of them.

Take a badge showing Expert while the language is Japanese. labelName is LABEL_NAME_BASE followed by "Expert", and the label holds the Japanese text for that key. The player switches to English. If the dialog assigns Expert again, the comparison finds no difference and the Japanese text stays. With the new lines, the language switch itself triggers a lookup of the same key, and the label becomes the English text with no assignment at all.

The second example needs no language switch during play. Suppose a badge is saved with Easy and its label was filled in by an editor redraw under the editor's language. The event dialogs that use this badge simply assign MyDifficulty, and when the value they assign is Easy, the guard skips the redraw. The player then sees the stored text, whatever their language is. Under the new lines, enabling the badge looks the Easy key up again, so the stored text is replaced before it matters.

NGUI already offers the signal I need. When a language is selected, Localization broadcasts an OnLocalize message through the UI roots, and its own localizing component relies on a method of that name. Declaring a private OnLocalize on the badge is enough to receive it. There is no subscription to pair with an unsubscription, so a destroyed badge leaves no dangling handler behind.

The broadcast only reaches active objects, so a badge inside a closed popup misses it. That is why OnEnable does the same lookup. Together the two cover both situations: a visible badge hears the message, and a hidden one catches up when it is shown. Neither one alone would do, since OnEnable does not fire for a badge that is already on screen, and the message does not reach one that is inactive.

An obvious alternative is to drop the guard in MyDifficulty so that every assignment redraws. That would repair the Easy example but not the language switch on an open dialog, where nobody assigns anything. Calling Reflesh from the new hooks would work for the text, yet it would also redo the depth and the face, including MakePixelPerfect on difficultySprite_. None of that depends on the language, so I prefer to refresh the label only.

To do that, the label has to be separable from the face. At present one if chain builds spriteName and labelName side by side and also picks the offset for Expert. Copying the chain into a second method would leave two lists of difficulties to keep in step. I would rather move the difficulty name into GetDifficultyName, let ChangeImage append it to FACE_ICON_NAME_BASE, and let a small ChangeLabel append it to LABEL_NAME_BASE. ChangeImage then ends by calling ChangeLabel, in the same position where it sets the text now.

The split must not alter any key. For Hard, the present chain appends "Hard" to both prefixes and leaves offset at 0; the helper returns "Hard", both concatenations give the same strings, and the conditional gives 0. For Expert, both keys end in "Expert" and offset is EXPERT_FACE_OFFSET, as before. A difficulty outside the four gets no suffix today, so the helper returns string.Empty for it and both keys remain the bare prefixes with offset 0.

Timing deserves a thought. OnEnable may run before a dialog assigns the real difficulty, in which case the label is first looked up for the saved value and then again through the setter if the value differs. That costs one extra lookup and the final text is right. If the game selects its language after the badge is enabled, the broadcast corrects the label at that point. One new demand does appear: a badge without an assigned difficultyLabel_ now fails as soon as it is enabled, whereas before it failed only when ChangeDepth or ChangeImage ran. A badge without its label is broken already, so I do not hide that.

Callers keep the same surface. MyDifficulty reads and assigns as it does now, and its guard stays, so repeated assignments still leave the artwork alone. The comment over the guard should mention that the label no longer depends on it for the language, because otherwise the next reader could conclude that a stale label is expected. The description at the top of the file needs the same addition, and the summary on ChangeImage can say that it covers both the face and the label.

A test should pin down three things. With an active badge under a UI root, changing the language must change the label while the difficulty, sprite name and face position remain as they were. With the badge deactivated during the change, the label must be right once it is activated again. Finally, each of the four difficulties should still yield its own sprite name and label key, with the offset applied for Expert alone, since the moved chain is where a slip would most easily go unnoticed.

@@ -3,7 +3,8 @@
  * or MyDifficulty redraws only the part that changed, and only when the value actually differs.
  * Reflesh redraws both parts. In the editor, OnValidate calls Reflesh while not playing and while
  * the object is active, so inspector edits show up immediately. Sprite and label keys are built
- * from fixed prefixes plus the difficulty name.
+ * from fixed prefixes plus the difficulty name. The label is also looked up again each time the
+ * object is enabled and each time the language changes, without touching the frame or the face.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -50,7 +51,8 @@
         {
             set
             {
-                // Same guard as BaseDepth: ChangeImage runs only on an actual change.
+                // Same guard as BaseDepth: ChangeImage runs only on an actual change. The label
+                // does not rely on it to follow the language; OnEnable and OnLocalize do that.
                 if (myDifficulty_ != value)
                 {                    
                     myDifficulty_ = value;
@@ -68,6 +70,22 @@
             // Returns true unconditionally, so the OnValidate gate depends only on play state and
             // active state.
             return true;
+        }
+
+        private void OnEnable()
+        {
+            // The language may have changed while the object was inactive, and the saved label text
+            // may come from another language.
+            ChangeLabel();
+        }
+
+        /// <summary>
+        /// 言語が切り替わった時にNGUIのLocalizationから呼ばれる
+        /// </summary>
+        private void OnLocalize()
+        {
+            // The broadcast reaches active objects only; OnEnable covers the others.
+            ChangeLabel();
         }
 
         private void OnValidate()
@@ -101,38 +119,12 @@
         }
 
         /// <summary>
-        /// 難易度に応じて画像を変更する
+        /// 難易度に応じて顔画像とラベルを変更する
         /// </summary>
         private void ChangeImage()
         {
-            string spriteName = FACE_ICON_NAME_BASE;
-            string labelName = LABEL_NAME_BASE;
-            int offset = 0;
-
-
-            // A difficulty other than these four leaves the bare prefixes as sprite and label
-            // keys, with offset 0.
-            if (myDifficulty_ == Utility.Difficulty.Easy)
-            {
-                spriteName += "Easy";
-                labelName += "Easy";
-            }
-            else if (myDifficulty_ == Utility.Difficulty.Normal)
-            {
-                spriteName += "Normal";
-                labelName += "Normal";
-            }
-            else if (myDifficulty_ == Utility.Difficulty.Hard)
-            {
-                spriteName += "Hard";
-                labelName += "Hard";
-            }
-            else if (myDifficulty_ == Utility.Difficulty.Expert)
-            {
-                spriteName += "Expert";
-                labelName += "Expert";
-                offset = EXPERT_FACE_OFFSET;
-            }
+            string spriteName = FACE_ICON_NAME_BASE + GetDifficultyName();
+            int offset = (myDifficulty_ == Utility.Difficulty.Expert) ? EXPERT_FACE_OFFSET : 0;
 
             difficultySprite_.spriteName = spriteName;
             // Only x changes; y and z keep their current values.
@@ -140,7 +132,41 @@
             // Resizes the sprite to its native pixel size, because the four faces may differ in
             // size.
             difficultySprite_.MakePixelPerfect();
-            difficultyLabel_.text = Localization.Get(labelName);
+            ChangeLabel();
+        }
+
+        /// <summary>
+        /// 現在の言語でラベルの文字列を設定する
+        /// </summary>
+        private void ChangeLabel()
+        {
+            difficultyLabel_.text = Localization.Get(LABEL_NAME_BASE + GetDifficultyName());
+        }
+
+        /// <summary>
+        /// スプライト名とラベル名の末尾に付ける難易度名を返す
+        /// </summary>
+        private string GetDifficultyName()
+        {
+            if (myDifficulty_ == Utility.Difficulty.Easy)
+            {
+                return "Easy";
+            }
+            else if (myDifficulty_ == Utility.Difficulty.Normal)
+            {
+                return "Normal";
+            }
+            else if (myDifficulty_ == Utility.Difficulty.Hard)
+            {
+                return "Hard";
+            }
+            else if (myDifficulty_ == Utility.Difficulty.Expert)
+            {
+                return "Expert";
+            }
+
+            // A difficulty other than these four leaves the bare prefixes as sprite and label keys.
+            return string.Empty;
         }
     }
 }
